ToolbarBottom repeats itself wherever its left and right images need the same treatment. The constructor sets the same binding context several times over. The five bindable property declarations differ only in name, type and default. The two tap handlers carry the same subscriber-or-default branch. Property names are also typed as plain strings, so renaming a property silently breaks its binding. Each rule should be stated once, and a stale property name should fail at compile time. Property names, defaults, two-way mode, events and tap behaviour must stay exactly as pages rely on them today.

The control has two images that behave alike, and the code spells out that likeness by hand three times over: when it binds the children, when it declares the bindable properties, and when it handles a tap. None of this gives a wrong result today. The cost is that any adjustment to a shared rule has to be made in two to five places, and nothing tells me when I miss one.

The constructor shows it best. BtnLeft.BindingContext = this appears twice, once before the source binding and once before the visibility binding, and BtnRight gets the same treatment. The second assignment in each pair hands over the object that is already there, so it does nothing useful. It reads as though every SetBinding needs its own context assignment, when what matters is only that the context is the control by the time the path is resolved.

The second weakness is the names. The path "BtnLeftSource" in the constructor and the name "BtnLeftSource" in the BindableProperty.Create call are separate literals, and the C# property is a third thing the compiler does not connect to either. The comment above ToolbarColorProperty admits this: renaming the property breaks the binding without a compile error. I would rather remove that trap than keep documenting it.

For the names, nameof is enough. It yields the same string at compile time, so nameof(BtnLeftSource) is "BtnLeftSource" and both the registered name and the binding path keep their present values. If somebody renames the property to BtnLeftIcon by hand and forgets the constructor, the present code still compiles and binds to a path that no longer exists, so the image loses its icon. With nameof the forgotten place stops the build. The comment on ToolbarColorProperty then becomes false and has to say this instead.

For the bindings I want one private method that takes the child, the target property and the path, sets the context to the control and calls SetBinding. BindableObject is a sufficient parameter type, because both BindingContext and the SetBinding call with a string path work on it, so the background and the images can share it. The constructor then becomes five calls in the present order. The context is still assigned more than once per image, harmlessly, but the pairing is written in a single place, and the explanation of why the paths resolve belongs beside it.

For the declarations, all five calls pass typeof(ToolbarBottom) and BindingMode.TwoWay, and they differ only in name, value type and default. A small generic factory can hold the two constants and derive the value type from its type argument. It has to be static, since it runs inside static field initialisers. I keep the type argument explicit at each call, so that the declared type of the property stays readable and does not hang on inference from Colore.GrigioScuroScuro. The fields remain public static readonly with the same names, which matters because XAML looks them up by the Property suffix.

The tap handlers are the third pair. Each checks its event for null, awaits it with this and EventArgs.Empty if it is set, and otherwise awaits a navigation call. Only the event and the fallback differ. One async method can take the delegate and a Func<Task> for the fallback, and each handler shrinks to a single return statement that names its own pair.

The fallback must be passed as a lambda and not as a task that has already started. If I passed this.Navigation.PushAsync(new Pagina.Utente.Menu()) directly, the Menu page would be built and pushed on every tap, even when a subscriber exists. As a lambda it runs only in the branch without a subscriber, as now. The lambda also creates a new Menu on each such tap, so repeated taps keep pushing new pages just as they do today.

Two concrete taps show the equivalence. With nobody on BtnLeftClick, a tap on BtnLeft finds null under the present lines and awaits PopToRootAsync; under the new ones the shared method receives null and awaits the lambda, which makes that same call. On a page that has attached a handler to BtnRightClick, the present code awaits that handler with the toolbar and EventArgs.Empty and never constructs Menu; the new code does the same, with the toolbar still as sender.

Errors need a moment of thought, because the two handlers stop being async themselves. The shared method is async, so an exception thrown by a subscriber, or by the navigation call inside the lambda, still ends up in the returned Task and is not thrown straight at whoever invoked the handler. The handlers keep their names, empty parameter lists and Task return type, so the OnTap registrations stay as they are. The one internal difference is that the event is read once per tap and not twice, which has no visible effect on a normal tap.

I considered going further and folding each image with its source, visibility and event into a small button control of its own. That would remove more repetition, but it would change the XAML and possibly the members that pages use. Pages such as Home and CatturaFoto attach to BtnLeftClick and BtnRightClick with +=, and other callers tap ToolbarBottom.BtnLeft by name. Private methods inside the class give most of the gain with none of that risk.

A test should pin down what must not move. The five properties should keep their names and return their defaults on a fresh control: true for both visibility flags, "home_icn.png" and "share_icn.png" for the sources. Setting BtnLeftVisible to false should hide BtnLeft and leave BtnRight alone, which would catch a swapped argument in the constructor. For taps, each side needs one case with a subscriber, asserting that it is awaited and no navigation happens, and one without, asserting the pop to root on the left and the pushed Menu on the right.

@@ -23,10 +23,18 @@
         }
         /// <summary>
         /// The default background is Colore.GrigioScuroScuro. ViewBackground binds to this property
-        /// by the string "ToolbarColor", so renaming the property breaks the binding without any
-        /// compile error.
+        /// through nameof, so a rename that misses the binding fails to compile.
         /// </summary>
-        public static readonly BindableProperty ToolbarColorProperty = BindableProperty.Create("ToolbarColor", typeof(Color), typeof(ToolbarBottom), Colore.GrigioScuroScuro, BindingMode.TwoWay);
+        public static readonly BindableProperty ToolbarColorProperty = CreateProperty<Color>(nameof(ToolbarColor), Colore.GrigioScuroScuro);
+
+        /// <summary>
+        /// Every bindable property of this control is declared here as two-way and owned by
+        /// ToolbarBottom. It is static because the static field initializers call it.
+        /// </summary>
+        private static BindableProperty CreateProperty<T>(string name, T defaultValue)
+        {
+            return BindableProperty.Create(name, typeof(T), typeof(ToolbarBottom), defaultValue, BindingMode.TwoWay);
+        }
 
 
         /// <summary>
@@ -40,46 +48,43 @@
 		{
 			InitializeComponent();
 
-            // The binding paths below are names of this control's properties, so they resolve only
-            // because each child's binding context is the control.
-            ViewBackground.BindingContext = this;
-            ViewBackground.SetBinding(BackgroundColorProperty, "ToolbarColor");
-
-            BtnLeft.BindingContext = this;
-            BtnLeft.SetBinding(Image.SourceProperty, "BtnLeftSource");
-
-            BtnLeft.BindingContext = this;
-            BtnLeft.SetBinding(IsVisibleProperty, "BtnLeftVisible");
-
-            BtnRight.BindingContext = this;
-            BtnRight.SetBinding(Image.SourceProperty, "BtnRightSource");
-
-            BtnRight.BindingContext = this;
-            BtnRight.SetBinding(IsVisibleProperty, "BtnRightVisible");
+            BindToToolbar(ViewBackground, BackgroundColorProperty, nameof(ToolbarColor));
+            BindToToolbar(BtnLeft, Image.SourceProperty, nameof(BtnLeftSource));
+            BindToToolbar(BtnLeft, IsVisibleProperty, nameof(BtnLeftVisible));
+            BindToToolbar(BtnRight, Image.SourceProperty, nameof(BtnRightSource));
+            BindToToolbar(BtnRight, IsVisibleProperty, nameof(BtnRightVisible));
 
             this.BtnLeft.OnTap(BtnLeft_OnTap);
             this.BtnRight.OnTap(BtnRight_OnTap);
 		}
+
+        private void BindToToolbar(BindableObject child, BindableProperty targetProperty, string path)
+        {
+            // The path is the name of one of this control's properties, so it resolves only
+            // because the child's binding context is the control.
+            child.BindingContext = this;
+            child.SetBinding(targetProperty, path);
+        }
 
         public bool BtnLeftVisible
         {
             get { return (bool)GetValue(BtnLeftVisibleProperty); }
             set { SetValue(BtnLeftVisibleProperty, value); }
         }
-        public static readonly BindableProperty BtnLeftVisibleProperty = BindableProperty.Create("BtnLeftVisible", typeof(bool), typeof(ToolbarBottom), true, BindingMode.TwoWay);
+        public static readonly BindableProperty BtnLeftVisibleProperty = CreateProperty<bool>(nameof(BtnLeftVisible), true);
 
         public bool BtnRightVisible
         {
             get { return (bool)GetValue(BtnRightVisibleProperty); }
             set { SetValue(BtnRightVisibleProperty, value); }
         }
-        public static readonly BindableProperty BtnRightVisibleProperty = BindableProperty.Create("BtnRightVisible", typeof(bool), typeof(ToolbarBottom), true, BindingMode.TwoWay);
+        public static readonly BindableProperty BtnRightVisibleProperty = CreateProperty<bool>(nameof(BtnRightVisible), true);
 
         /// <summary>
         /// The default icons are image file names. A page can set another name here, and it reaches
         /// BtnLeft or BtnRight through the Image.Source binding.
         /// </summary>
-        public static readonly BindableProperty BtnLeftSourceProperty = BindableProperty.Create("BtnLeftSource", typeof(string), typeof(ToolbarBottom), "home_icn.png", BindingMode.TwoWay);
+        public static readonly BindableProperty BtnLeftSourceProperty = CreateProperty<string>(nameof(BtnLeftSource), "home_icn.png");
 
         public string BtnLeftSource
         {
@@ -87,7 +92,7 @@
             set { SetValue(BtnLeftSourceProperty, value); }
         }
 
-        public static readonly BindableProperty BtnRightSourceProperty = BindableProperty.Create("BtnRightSource", typeof(string), typeof(ToolbarBottom), "share_icn.png", BindingMode.TwoWay);
+        public static readonly BindableProperty BtnRightSourceProperty = CreateProperty<string>(nameof(BtnRightSource), "share_icn.png");
 
         public string BtnRightSource
         {
@@ -95,31 +100,31 @@
             set { SetValue(BtnRightSourceProperty, value); }
         }
 
-        private async Task BtnLeft_OnTap()
+        private Task BtnLeft_OnTap()
         {
-            // A null event means no page subscribed. In that case a tap pops the navigation stack
-            // back to its root page.
-            if (this.BtnLeftClick != null)
+            // Without a BtnLeftClick subscriber, a tap pops the navigation stack back to its
+            // root page.
+            return HandleTap(this.BtnLeftClick, () => this.Navigation.PopToRootAsync());
+        }
+
+        private Task BtnRight_OnTap()
+        {
+            // Without a BtnRightClick subscriber, each tap pushes a new Menu page onto the
+            // control's navigation stack.
+            return HandleTap(this.BtnRightClick, () => this.Navigation.PushAsync(new Pagina.Utente.Menu()));
+        }
+
+        private async Task HandleTap(Func<object, EventArgs, Task> click, Func<Task> defaultNavigation)
+        {
+            // A null event means no page subscribed. The default navigation is a delegate so that
+            // it starts only in that case.
+            if (click != null)
             {
-                await this.BtnLeftClick(this, EventArgs.Empty);
+                await click(this, EventArgs.Empty);
             }
             else
             {
-                await this.Navigation.PopToRootAsync();
-            }
-        }
-
-        private async Task BtnRight_OnTap()
-        {
-            // Without a BtnRightClick subscriber, each tap pushes a new Menu page onto the
-            // control's navigation stack.
-            if (this.BtnRightClick != null)
-            {
-                await this.BtnRightClick(this, EventArgs.Empty);
-            }
-            else
-            {
-                await this.Navigation.PushAsync(new Pagina.Utente.Menu());
+                await defaultNavigation();
             }
         }
     }
